The transcript editor offers no way to save while typing; the text reaches disk only when editing ends, so a long session is at risk. Let the user press Ctrl+S to save and keep working. Cancelling later leaves that saved text in place. A failed save should show its error and leave the editor open.

SaveDocument writes the rich text box to documentFilePath, but it is private and no key press leads to it. OperateDictationFile ends the editing through Pending, Finished or Cancel, so saving is tied to those endings, and Cancel simply closes. Whatever has been typed until then probably lives only in the control, and a crash or power cut would take it.

I want the shortcut at form level, so I override ProcessCmdKey. A KeyDown handler on the text box would work only while that box has focus, whereas the form override catches the key from any child control. Reusing SaveDocument keeps the same path and the same RTF format. Calling Pending instead would be wrong, because it hides the window. TCWMainWnd derives from this form and inherits the shortcut; whether it already gives Ctrl+S a meaning of its own still has to be checked.

Saving during editing brings two consequences. A locked or read-only file makes SaveFile throw, and a key press has no calling code that could deal with that. I therefore catch IOException and UnauthorizedAccessException there and show the message, so the editor stays open with its text. SaveDocument itself keeps throwing, so the other paths through it see the same exceptions as before. The second consequence concerns Cancel: it still does not save, but text stored earlier with Ctrl+S remains in the file. Its summary has to say so, since "without saving" alone would suggest an untouched transcript.

Take a user who types "abc" and presses Ctrl+S. Today this form does nothing of its own with the key and the file keeps its old content; afterwards the file holds "abc" and the window remains. Ctrl+Shift+S does not equal the compared value, so it still goes to the base method. A test should pin down both keys, a save to a read-only file that leaves the form open, and a cancel after Ctrl+S that keeps the saved text but not later typing.

@@ -60,7 +60,7 @@
       Hide();
     }
 
-    /// <summary>Closes the window without saving.</summary>
+    /// <summary>Closes the window without saving; what Ctrl+S saved before stays in the file.</summary>
     public void Cancel()
     {
       Close();
@@ -69,6 +69,25 @@
     private void SaveDocument()
     {
       richTextBoxDocument.SaveFile(documentFilePath, RichTextBoxStreamType.RichText);
+    }
+
+    /// <summary>Ctrl+S saves the transcript and keeps the window open.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.S))
+      {
+        try
+        {
+          SaveDocument();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // The text is still in the editor; the user can try again.
+          MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
